The subtitle tests only ever load UTF-8 text. The `Parse` helper always prefixes the UTF-8 byte-order mark, and the encoding theory only checks which encoding `Utils.GetEncoding` picks for a few raw bytes. Nothing shows that a whole subtitle loads correctly from UTF-16, big-endian UTF-16 or gb2312 without a mark. The gb2312 file the save test writes is also never read back. These are the encodings the reader claims to detect, and Chinese text is where a wrong choice shows. The tests should load the same entries from each encoding and read back what the gb2312 save writes.

Today the helper that every in-memory load goes through builds its bytes with Encoding.UTF8.GetBytes("\uFEFF" + text). The U+FEFF becomes EF BB BF, so every string that reaches LoadFromStream is UTF-8 with a mark. The theory GetEncodingReadsByteOrderMarksAndRewinds does cover FE FF, FF FE and EF BB BF. It stops at the encoding object and the stream position, though. Nothing checks that LoadFromStream then decodes timing lines, index lines and Chinese text the same way once the mark is different or absent.

The save test has the same gap on the way out. After SaveToFile(file, false) it asserts that the file's bytes equal the gb2312 bytes of reloaded.ToString(). That pins the writer, but the file is deleted without being loaded again. A reader that mis-detected a mark-less file, or fell back to the wrong default, would go unnoticed. The comment there says plainly that the gb2312 output has no byte-order mark, so reading it back relies entirely on the fallback.

I want one small option in the helper and a few cases built on it. Parse gains an overload that takes an Encoding. It writes that encoding's own preamble followed by the encoded text. The existing one-argument Parse delegates to it with Encoding.UTF8. I use GetPreamble rather than the "\uFEFF" trick because the trick only works when the encoding emits U+FEFF as its mark. gb2312 has no mark at all, and GetPreamble returns an empty array for it, so one code path covers both cases.

The UTF-8 path stays byte-for-byte the same. Encoding.UTF8.GetPreamble() is EF BB BF, and Encoding.UTF8.GetBytes(text) is the rest. Concatenated, they equal what GetBytes("\uFEFF" + text) produced before. So the three tests that call Parse(text) see exactly the input they saw before. I keep the doc comment's reference to the GetEncoding theory, because that theory is still what justifies reading those three bytes as UTF-8.

The new theory takes an encoding name: "utf-8", "utf-16", "utf-16BE" and "gb2312". Names rather than Encoding objects are needed because attribute arguments must be constants. Encoding.GetEncoding is already called by name in this file, so resolving these names is nothing new. For "utf-8" and "utf-16", GetEncoding returns encodings whose preambles are EF BB BF and FF FE. For "utf-16BE" the preamble is FE FF. For "gb2312" it is empty.

Those four prefixes line up with cases the GetEncoding theory already pins. FF FE 41 00 reads as utf-16. My UTF-16 input starts FF FE 31 00, because the first character is the index "1". That falls on the same side of the FF FE FF 00 case, which the theory expects to come out as gb2312. FE FF with text after it reads as utf-16BE. Bytes with no mark fall back to the default the caller passes. LoadFromStream probably passes gb2312 as that default, the same one the tests pass, but that still has to be checked. The gb2312 case of the new theory is exactly what pins it.

The subtitle in the theory is small but exercises what differs between encodings. The first entry has an index line, a timing line and a two-line text, "Hello" and "你好", joined by CRLF. The second entry has only "世界" and an end time of 4.500, so a millisecond field is checked as well. Both Chinese strings are encodable in gb2312. Under the new lines, every one of the four encodings should give Count 2, IDs 1 and 2, first content "Hello\r\n你好", second content "世界", and times 00:00:03.000 to 00:00:04.500. If the reader chose the wrong encoding, the UTF-16 cases would most likely fail to find any timing line. The gb2312 case would come out as mojibake in the Chinese line, and the content asserts would catch either failure.

For the save test, I load the file again after the gb2312 write into a second Subtitle. I then assert that its ToString equals reloaded.ToString(), the same string whose gb2312 bytes were just checked. Comparing ToString keeps the check symmetric with the byte assert above it, so no per-field asserts need repeating. The first entry contains "你好", so a wrong fallback would show there. I do not touch the existing assert or the order of the calls. The new lines sit between the byte check and File.Delete, so the file still exists when it is read.

For the GetEncoding theory itself, I add one case that the new Parse overload makes relevant: a bare FE FF with no text after it. An empty big-endian subtitle would produce just that. The expected encoding is utf-16BE. The stream has two bytes, so the existing comment and assert say its position must come back to 0. That falls inside the rule already stated, so the comment needs no change.

I considered feeding files through LoadFromFile for every encoding, as the save test does. Temporary files add cleanup and say nothing more about decoding than LoadFromStream does, so the stream-based helper is the better place for the option. I also considered a case that UTF-8 without a mark decodes as gb2312 garbage. That would assert on specific garbled output, which is fragile and not a behaviour anyone wants, so I leave it out.

Edge cases I keep in mind: the UTF-16 theory inputs depend on the first byte after FF FE not being FF. The GetEncoding theory shows FF FE FF 00 is taken as something other than UTF-16, probably a UTF-32 check. My text starts with "1", so it is safe. The gb2312 case depends on Encoding.GetEncoding("gb2312") being available in the test process. The file already relies on that in two places, so the code-page provider must already be registered. The file header also lists what these tests cover, so it should mention loading the same entries from each detected encoding.

@@ -1,7 +1,8 @@
 /*
  * Tests reading and writing SRT subtitles: parsing entries with or without index lines, dropping
  * entries that run backwards in time, merging and retiming on save, pulling one language out of
- * bilingual entries, and choosing a text encoding from a byte-order mark.
+ * bilingual entries, choosing a text encoding from a byte-order mark, and loading the same entries
+ * from every encoding the reader detects.
  */
 using System;
 using System.IO;
@@ -14,13 +15,27 @@
     public class SubtitleTests
     {
         /// <summary>
-        /// The prefixed U+FEFF becomes the UTF-8 byte-order mark EF BB BF, which
+        /// Encodes the text as UTF-8 after its byte-order mark EF BB BF, which
         /// GetEncodingReadsByteOrderMarksAndRewinds shows is read as UTF-8.
         /// </summary>
         private static Subtitle Parse(string text)
         {
+            return Parse(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding after its byte-order mark, if it has one:
+        /// FF FE for UTF-16, FE FF for big-endian UTF-16, and none for gb2312.
+        /// </summary>
+        private static Subtitle Parse(string text, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(text);
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(bytes, 0);
+            body.CopyTo(bytes, preamble.Length);
             Subtitle subtitle = new Subtitle();
-            subtitle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("\uFEFF" + text)));
+            subtitle.LoadFromStream(new MemoryStream(bytes));
             return subtitle;
         }
 
@@ -59,6 +74,11 @@
             // no byte-order mark in front.
             subtitle.SaveToFile(file, false);
             Assert.Equal(Encoding.GetEncoding("gb2312").GetBytes(reloaded.ToString()), File.ReadAllBytes(file));
+            // With no mark to go by, the reader is expected to fall back to gb2312 and get back the
+            // same entries, Chinese text included.
+            Subtitle reloadedGb2312 = new Subtitle();
+            reloadedGb2312.LoadFromFile(file);
+            Assert.Equal(reloaded.ToString(), reloadedGb2312.ToString());
             File.Delete(file);
         }
 
@@ -106,7 +126,29 @@
         }
 
         [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("gb2312")]
+        public void LoadsTheSameEntriesFromEveryDetectedEncoding(string name)
+        {
+            // Every encoding but gb2312 is preceded by its byte-order mark; gb2312 has none and is
+            // expected to be read through the fallback.
+            Subtitle subtitle = Parse(
+                "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n你好\r\n\r\n" +
+                "2\r\n00:00:03,000 --> 00:00:04,500\r\n世界\r\n", Encoding.GetEncoding(name));
+
+            Assert.Equal(2, subtitle.Count);
+            Assert.Equal(new[] { 1, 2 }, new[] { subtitle[0].ID, subtitle[1].ID });
+            Assert.Equal("Hello\r\n你好", subtitle[0].Content);
+            Assert.Equal("世界", subtitle[1].Content);
+            Assert.Equal(TimeSpan.Parse("00:00:03.000"), subtitle[1].BeginTime);
+            Assert.Equal(TimeSpan.Parse("00:00:04.500"), subtitle[1].EndTime);
+        }
+
+        [Theory]
         [InlineData(new byte[] { 0xFE, 0xFF, 0, 0x41 }, "utf-16BE")]
+        [InlineData(new byte[] { 0xFE, 0xFF }, "utf-16BE")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0 }, "utf-16")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0xFF, 0 }, "gb2312")]
         [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8")]
